A team member carries a list of evaluations, but nothing on the member says how those evaluations add up. Every consumer has to walk the rows and decide alone what an evaluation without a finish date means, and it is easy to let unfinished ones drag an average down. I want to ask a member for the number of finished and pending evaluations, the total and average points of the finished ones, and the latest finish date, overall or for one role. With nothing finished there should be no average, not zero. Existing fields must stay as they are.

TeamMember is a plain data holder today. Its Evaluations property is a list of TeamEvaluation rows and nothing on the class interprets them. A row has a create_date, a nullable date_finished and a decimal points value that is not nullable. So a row without a finish date still has a number in points, most probably 0, and nothing in the type warns a reader that this number is not a result yet.

That is where the trap lies. Take a member with three rows: two finished with 8 and 6 points, and a third with a null date_finished and 0 points. The obvious loop over Evaluations, summing points and dividing by the count, gives 14 / 3, roughly 4.67. The member's finished work actually averages 7. With the new summary the same member yields a finished count of 2, a pending count of 1, a total of 14 and an average of 7.

The rule that separates the two cases belongs on the row itself, because date_finished is the only field that decides it. I give TeamEvaluation a small IsFinished method that returns date_finished.HasValue, and I extend the comment on date_finished to say that a row without a date counts as pending and that its points are not yet part of any total. If a pending row does carry partial points, they are left out too, which follows from the same rule.

The totals themselves need several values together, so I prefer one result object over five separate members on TeamMember. Separate members would each loop over the list, and they could drift apart in how they treat pending rows. TeamMemberEvaluationSummary takes rows one at a time through Add and updates the counts, the total and the latest finish date in a single pass. Its stored values have private setters, so callers can only change them by adding a row.

I considered putting the figures on TeamMember as read-only properties, which would read nicely next to Evaluations. However, TeamMember is used as the type argument of a Query call that loads the current team members, and I do not know how that mapper treats a property with no setter or no matching column. Anything that serialises the class would probably pick up extra properties as well. Methods avoid both questions, so GetEvaluationSummary and IsFinished are methods and the set of data properties on both existing classes stays the same. A plain foreach also does the job without another import.

The role needs some care. TeamMember has a role_id and each row has its own evaluated_person_role_id, so the two can differ, probably when somebody changes position after being evaluated. Filtering silently by the member's role_id would make older evaluations vanish from the figures, while always mixing them would blur the result for one position. The method therefore takes an optional role: without it every row counts, and with it only rows whose evaluated_person_role_id matches. The parameter is a nullable int, so even a role id of 0 can be asked for and is not confused with no filter. A short comment on the row's role field records that it is independent of the member's current role.

To continue the example, suppose the two finished rows were made in role 2 and the pending one in role 5. Asking for role 2 gives 2 finished, 0 pending and an average of 7. Asking for role 5 gives 0 finished, 1 pending, a total of 0 and a null average. I make the average nullable precisely for that second answer: a division by zero would throw on decimals, and returning 0 would look like a very poor result instead of no result.

There are two more edges. Evaluations has no initial value, so a member whose list was never assigned has null there; the list of members loaded by query may well look like that. Such a member gets an empty summary, the same as one with an empty list. For the latest finish date, comparing a nullable date with null using the greater-than operator is always false, so the first finished row has to be accepted through an explicit null check; after that only a later date replaces it. The order of the rows then does not matter.

Tests should pin down the mixed list above, with and without a role, a member with only pending rows to check that the average is null, and a null list. One more case should put the latest finish date first in the list, so that a version that merely keeps the last row seen would fail. The opening comment, which describes TeamMember by its list of rows, should also mention that it can now total them.

@@ -1,6 +1,7 @@
 /*
  * Holds team member data in three shapes: TeamMemberInfo for display, TeamMemberInfoKo as its
- * Knockout mapping, and TeamMember, which carries a list of TeamEvaluation rows. TeamMemberInfoKo
+ * Knockout mapping, and TeamMember, which carries a list of TeamEvaluation rows and can total them
+ * in a TeamMemberEvaluationSummary. TeamMemberInfoKo
  * configures the client-side object in a fixed sequence. It names the object, gives last_visit a
  * moment.js display format, adds a computed last_visit_date function and only then calls AutoMap.
  */
@@ -55,6 +56,37 @@
     }
 
 
+    /// <summary>
+    /// Running totals over evaluations. Only finished evaluations contribute points.
+    /// </summary>
+    public class TeamMemberEvaluationSummary
+    {
+        public int finished_count { get; private set; }
+        public int pending_count { get; private set; }
+        public decimal total_points { get; private set; }
+        public DateTime? last_finished { get; private set; }
+
+        // Null while nothing is finished, so that a missing result is not read as an average of 0.
+        public decimal? average_points
+        {
+            get { return finished_count > 0 ? total_points / finished_count : (decimal?)null; }
+        }
+
+        public void Add(TeamEvaluation evaluation)
+        {
+            if (!evaluation.IsFinished())
+            {
+                pending_count++;
+                return;
+            }
+
+            finished_count++;
+            total_points += evaluation.points;
+            if (last_finished == null || evaluation.date_finished > last_finished)
+                last_finished = evaluation.date_finished;
+        }
+    }
+
     public class TeamMember
     {
         public int person_id { get; set; }
@@ -63,6 +95,24 @@
         public string last_name { get; set; }
         public int role_id { get; set; }
         public List<TeamEvaluation> Evaluations { get; set; }
+
+        /// <summary>
+        /// Sums up all evaluations, or only those made in one role when evaluated_role_id is given.
+        /// A member whose list was never assigned gets an empty summary.
+        /// </summary>
+        public TeamMemberEvaluationSummary GetEvaluationSummary(int? evaluated_role_id = null)
+        {
+            var summary = new TeamMemberEvaluationSummary();
+            if (Evaluations == null)
+                return summary;
+
+            foreach (var evaluation in Evaluations)
+            {
+                if (evaluated_role_id == null || evaluation.evaluated_person_role_id == evaluated_role_id)
+                    summary.Add(evaluation);
+            }
+            return summary;
+        }
     }
 
     public class TeamEvaluation
@@ -72,12 +122,21 @@
         public int store_id { get; set; }
         public int quest_answer_id { get; set; }
         public int evaluated_person_id { get; set; }
+        /// <summary>
+        /// Role on the evaluation itself; it can differ from the member's current role_id.
+        /// </summary>
         public int evaluated_person_role_id { get; set; }
         public DateTime create_date { get; set; }
         /// <summary>
-        /// Nullable, unlike create_date, so an evaluation can exist with no finish date.
+        /// Nullable, unlike create_date, so an evaluation can exist with no finish date. Such an
+        /// evaluation counts as pending, and its points are not yet part of any total.
         /// </summary>
         public DateTime? date_finished { get; set; }
         public decimal points { get; set; }
+
+        public bool IsFinished()
+        {
+            return date_finished.HasValue;
+        }
     }
 }
